Database names given as full paths resolve differently from names given relative to the search resource directory. A relative name such as "human" is found as human.fasta, human.fas or human.peff. A rooted name such as C:\dbs\human is only checked exactly as written, so it is reported as not found even when C:\dbs\human.fas exists. The same three extensions are also spelled out separately in several places, which makes it easy for them to drift apart. Name resolution should treat both kinds of name the same way and use one ordered set of database extensions throughout.

ResourceFileLocation has two branches. For a rooted name it builds a FileInfo from the name and, only if that file exists, returns the name both as the path and as the out name. For a relative name it first counts the database files in the directory from SearchResourceDirectory and throws ArgumentException when there are none. It then tries the combined path as given. If that fails and the name has no recognised extension, it tries .fasta, then .fas, then .peff, and reports the name plus the extension that matched. The rooted branch has no such fallback, and its doc comment says so: "A rooted path is only checked for existence."

The ID setter partly hides this gap. Take C:\dbs\human where only C:\dbs\human.fasta exists. ResourceFileLocation returns "" and an empty out name. The setter's fallback then appends ".fasta", and because Path.Combine keeps a rooted second argument, OriginalFileName ends up as C:\dbs\human.fasta. That happens to be correct. If only C:\dbs\human.peff exists, the same fallback produces C:\dbs\human.fasta, a file that is not there. Callers that use ResourceFileLocation directly, as the search engine does, get an empty string in both cases. The behaviour depends on where the path came from, and it is only right by accident for the .fasta case.

The second weakness is that the extension set is written out three times. IsValidExtension compares against ".fasta", ".fas" and ".peff". The directory check calls GetFiles with "*.fas", "*.fasta" and "*.peff". The probing chain spells out the same three extensions again in its own order. The probing order, fasta first, is only recorded in a comment. Adding a rooted probe would make a fourth copy. The better fix is to give the class one private, ordered array, DatabaseExtensions, holding ".fasta", ".fas" and ".peff" in that order, and derive all these uses from it.

I keep IsValidExtension public and its signature unchanged, because the workflow runner and the search engine call it with Path.GetExtension results. The body still lower-cases with ToLowerInvariant before comparing, now against each array entry in a loop. I do this on purpose rather than switching to a case-insensitive string.Equals. A null argument still fails the same way it does today, and an empty string still yields false because no entry is empty. Accepted extensions and case handling stay exactly as they are.

The probing itself moves into a private helper, FindDatabaseFile. It takes a path and returns a FileInfo or null, plus the extension it appended ("" when the path matched as given). It tries the path as given first. If the path already ends in a valid extension it stops there. Otherwise it walks DatabaseExtensions in order and returns the first file that exists. That reproduces the current relative logic. The old check "extension == string.Empty || !IsValidExtension(extension)" reduces to "not valid", since IsValidExtension already returns false for an empty string. The comment about "db.v2" being tried as "db.v2.fasta" moves into the helper with the check it describes.

Returning the appended extension separately, and not just the file, matters for the out name. For relative names the caller has to report database plus the extension, not the combined path, because the ID setter stores the out name in _id. The workflow runner builds resources from bare file names, so their IDs must stay bare names. A returned FileInfo alone would not tell the caller which suffix to add to the short name.

In the helper, the extension check runs on the path it is given. For a relative name that is Path.Combine(resourcePath, database), not database itself. For any non-empty name the two have the same extension, because Path.GetExtension looks only after the last separator and Combine keeps the name's own final segment. So the decision to probe is unchanged for every ordinary name.

The relative branch then becomes: combine, call the helper, and on success set absPath from fi.ToString() and resourceFileName to database plus the added extension. When the name matches as given, the added extension is empty, so resourceFileName is database, as before. When probing matches, the FileInfo is built from fullPath plus the candidate, exactly as the old chain built it, so fi.ToString() gives the same string. The old trick of leaving the last candidate in fi and reusing the extension variable, with its explanatory comment, goes away. The helper returns as soon as it has a match. A method-level string extension variable replaces the one that was scoped inside the old else block.

For the rooted branch I call the same helper with the name itself. On success I set both absPath and resourceFileName to database plus the added extension, rather than fi.ToString(). When the name exists as written, that is exactly database, the value the branch returns today, so existing rooted callers see no difference. The rooted branch still does not read SearchResourceDirectory and still never throws for an empty or missing resource directory. A full path to a database elsewhere keeps working regardless of that setting.

The count of database files in the resource directory becomes a loop that adds GetFiles("*" + candidate).Length for each array entry. The order changes from fas, fasta, peff to fasta, fas, peff, but the count is only compared with zero. The comment above it, that double matches do no harm, stays accurate. A missing directory still makes the first GetFiles call throw DirectoryNotFoundException, and an empty one still produces the same ArgumentException text. The ID setter's fallback suffix becomes DatabaseExtensions[0], which is ".fasta", so its comment ("db" becomes "db.fasta") stays true and the text tied to that order lives in one place.

Two examples show the effect. For C:\dbs\human with only C:\dbs\human.peff on disk, the current code returns "" with an empty out name, and new SearchResource gives an ID and OriginalFileName of C:\dbs\human.fasta. With the change, ResourceFileLocation returns C:\dbs\human.peff, the out name is C:\dbs\human.peff, and the setter stores that in both ID and OriginalFileName. For a relative "human" with human.fas in resource directory D, both versions return the combined path ending in human.fas, with out name human.fas. For a rooted C:\dbs\db.fasta that does not exist, both versions return "", because a valid extension suppresses probing.

One behaviour change is intentional and visible to callers. A rooted name without a recognised extension can now resolve to a file with one appended, where it used to come back empty. A rooted name with an unrecognised extension, such as C:\dbs\db.v2, can likewise resolve to C:\dbs\db.v2.fasta. The doc comment on ResourceFileLocation has to say this instead of "only checked for existence", and it should note that only relative names depend on the resource directory.

Tests should pin several things. A rooted extensionless name resolves for each of the three extensions. When both C:\...\x.fasta and x.fas exist, .fasta wins. A rooted name with a valid but missing extension still returns "". A rooted name resolves even when the resource directory holds no databases. The existing relative cases, the ArgumentException for an empty directory and the DirectoryNotFoundException for a missing one, should keep passing unchanged, and the fallback suffix in the ID setter should still be ".fasta".

@@ -55,7 +55,7 @@
                 }
                 else
                 {
-                    _id = value + ".fasta";
+                    _id = value + DatabaseExtensions[0];
                 }
                 this.OriginalFileName = Path.Combine(resourcePath, _id);
             } 
@@ -63,22 +63,33 @@
         public string OriginalFileName { get; set; }
 
         /// <summary>
-        /// Case is ignored, and an empty extension gives false.
+        /// The database extensions, lower case, in the order they are tried when a name is given
+        /// without one. IsValidExtension, the database count and the probing all use this list.
+        /// </summary>
+        private static readonly string[] DatabaseExtensions = { ".fasta", ".fas", ".peff" };
+
+        /// <summary>
+        /// Case is ignored, and an empty extension gives false. The recognised extensions are the
+        /// entries of DatabaseExtensions.
         /// </summary>
         public static bool IsValidExtension(string extension)
         {
-            bool fasta = false;
             string lower = extension.ToLowerInvariant();
-            if (lower == ".fasta" || lower == ".fas" || lower == ".peff")
+            foreach (string candidate in DatabaseExtensions)
             {
-                fasta = true;
+                if (lower == candidate)
+                {
+                    return true;
+                }
             }
-            return fasta;
+            return false;
         }
 
         /// <summary>
-        /// Returns the absolute path, or "" with an empty out name when no file exists. A rooted
-        /// path is only checked for existence.
+        /// Returns the absolute path, or "" with an empty out name when no file exists. Rooted and
+        /// relative names are both tried as given and then, unless they already carry a database
+        /// extension, with each extension in DatabaseExtensions order; the out name is the name
+        /// with any added extension. Only a relative name needs the resource directory.
         /// </summary>
         public static string ResourceFileLocation(String database, out string resourceFileName)
         {
@@ -87,13 +98,16 @@
             resourceFileName = "";
 
             FileInfo fi;
+            string extension;
             if (Path.IsPathRooted(database))
             {
-                fi = new FileInfo(database);
-                if (fi.Exists)
+                // A rooted name gets the same extension probing as a relative one, but it is not
+                // tied to the resource directory.
+                fi = FindDatabaseFile(database, out extension);
+                if (fi != null)
                 {
-                    absPath = database;
-                    resourceFileName = database;
+                    absPath = database + extension;
+                    resourceFileName = database + extension;
                 }
             }
             else
@@ -104,9 +118,11 @@
                 DirectoryInfo fd = new DirectoryInfo(resourcePath);
                 // The count is only compared with zero, so a file matched by more than one pattern
                 // does no harm.
-                int cnt = fd.GetFiles("*.fas").Length;
-                cnt += fd.GetFiles("*.fasta").Length;
-                cnt += fd.GetFiles("*.peff").Length;
+                int cnt = 0;
+                foreach (string candidate in DatabaseExtensions)
+                {
+                    cnt += fd.GetFiles("*" + candidate).Length;
+                }
                 if (cnt == 0)
                 {
                     throw new ArgumentException("No search database can be found.");
@@ -114,43 +130,49 @@
                 else
                 {
                     string fullPath = Path.Combine(resourcePath, database);
-                    fi = new FileInfo(fullPath);
-                    if (fi.Exists)
+                    fi = FindDatabaseFile(fullPath, out extension);
+                    if (fi != null)
                     {
                         absPath = fi.ToString();
-                        resourceFileName = database;
-                    }
-                    else
-                    {
-                        string extension = Path.GetExtension(database);
-                        // An unrecognised extension counts as part of the name, so "db.v2" is
-                        // tried as "db.v2.fasta".
-                        if (extension == string.Empty || !SearchResource.IsValidExtension(extension))
-                        {
-                            // if no extension is provided by the user, we check fasta first, then fas and finally peff
-                            extension = ".fasta";
-                            fi = new FileInfo(fullPath + extension);
-                            if (!fi.Exists)
-                            {
-                                extension = ".fas";
-                                fi = new FileInfo(fullPath + extension);
-                            }
-                            if (!fi.Exists)
-                            {
-                                extension = ".peff";
-                                fi = new FileInfo(fullPath + extension);
-                            }
-                        }
-                        // fi is the last candidate tried, so extension belongs to the file found.
-                        if (fi.Exists)
-                        {
-                            absPath = fi.ToString();
-                            resourceFileName = database + extension;
-                        }
+                        resourceFileName = database + extension;
                     }
                 }
             }
             return absPath;
         }
+
+        /// <summary>
+        /// Tries path as given and, unless it already ends in a database extension, with each
+        /// entry of DatabaseExtensions appended in turn. Returns the first file that exists, with
+        /// the appended extension ("" for the path as given) in addedExtension, or null.
+        /// </summary>
+        private static FileInfo FindDatabaseFile(string path, out string addedExtension)
+        {
+            addedExtension = "";
+            FileInfo fi = new FileInfo(path);
+            if (fi.Exists)
+            {
+                return fi;
+            }
+
+            // An unrecognised extension counts as part of the name, so "db.v2" is tried as
+            // "db.v2.fasta".
+            if (SearchResource.IsValidExtension(Path.GetExtension(path)))
+            {
+                return null;
+            }
+
+            // fasta first, then fas and finally peff
+            foreach (string candidate in DatabaseExtensions)
+            {
+                fi = new FileInfo(path + candidate);
+                if (fi.Exists)
+                {
+                    addedExtension = candidate;
+                    return fi;
+                }
+            }
+            return null;
+        }
     }
 }
